The resolution settings store an image size unit (pixels, inches or millimeters) and a dots-per-inch mode, but nothing turns the render resolution into a size in that unit. Every panel that wants to show "10 x 8 in" has to redo the dpi and unit conversion itself. The settings should report the render size in the selected unit directly, and signal when no physical size can be derived.

The class already carries everything a print-size calculation needs. `ImageSizeMode` picks pixels, inches or millimeters. `ResolutionDPI` turns the dpi mode into an actual number: 72, 100, 150 or 300, or `m_CustomResolutionDPI` for custom and unknown modes. `RenderResolution` yields the pixel size for each resolution mode. Nothing combines them, though. `ImageSizeMode` is only stored, saved and handed back, and `ResolutionDPI` is only handed back. The rendering dock bar probably already branches on these modes to enable its controls, so any code that wants to display a physical size has to repeat the unit arithmetic, and copies of that arithmetic tend to drift.

I want one read-only property, `RenderImageSize`, that returns `RenderResolution` scaled into the units of `ImageSizeMode`. I considered a per-unit switch inside the property, and also a setter-style reverse conversion. Factoring the unit choice into a small private helper that returns "units per pixel" keeps the property trivial and gives later conversions one place to reuse. A reverse conversion is not needed for this task, so I leave it out. The 25.4 millimeters-per-inch factor goes next to the dpi enums as a private constant rather than a literal buried in a switch. The return type is `System.Drawing.SizeF`, because physical sizes are fractional and the file already uses `System.Drawing.Size` fully qualified.

Edge cases come from the custom dpi. `m_CustomResolutionDPI` is written by a plain setter with no validation and is read straight from the archive, so it can be zero, negative or NaN. For inches and millimeters the helper returns 0 when `ResolutionDPI > 0.0` is false, and the property then returns `SizeF.Empty` instead of dividing by zero or reporting negative sizes. NaN also fails the comparison, so it lands in the same case. Pixel mode always uses a factor of 1, whatever the dpi, so its result is the pixel size as floats. Any unknown image size mode falls back to pixels, matching how `ResolutionDPI` falls back for unknown dpi modes. The property calls `RenderResolution`, so in viewport or pixel mode it probably asks the document for the view to render, just as `RenderResolution` does today. Nothing stored changes, so the file format and all existing members stay as they are.

Take kImageSize mode with 1500 x 1200 in the Rhino render settings and `ResolutionDPIMode` at kNormal. With inches selected, the property gives 1500/150 by 1200/150, which is 10 x 8. With millimeters it gives 1500·25.4/150 by 1200·25.4/150, which is 254 x 203.2. With pixels it gives 1500 x 1200. With kCustom and a custom dpi of 0, inches or millimeters give `SizeF.Empty`. Today none of the inch or millimeter values is available from the class at all.

A test should pin these four cases and one with kDisplay (72 dpi) in inches. It should also check that pixel mode ignores a zero custom dpi.

@@ -65,6 +65,10 @@
 			kNormal = 150,
 			kHigh = 300
 		}
+		/// <summary>
+		/// Millimeters per inch, used to convert image sizes given in millimeters.
+		/// </summary>
+		private const double MillimetersPerInch = 25.4;
 
 		// Implementation
         On3dmRenderSettings m_On3dmRenderSettings;
@@ -502,6 +506,40 @@
 
 
 		/// <summary>
+		/// Number of ImageSizeMode units per pixel at the current ResolutionDPI, or 0 when the dpi
+		/// is not positive and a physical size cannot be derived.
+		/// </summary>
+		private double ImageUnitsPerPixel()
+		{
+			switch(ImageSizeMode)
+			{
+				case kImageSizeMode.kInches:
+					return ResolutionDPI > 0.0 ? 1.0/ResolutionDPI : 0.0;
+				case kImageSizeMode.kMillimeters:
+					return ResolutionDPI > 0.0 ? MillimetersPerInch/ResolutionDPI : 0.0;
+				case kImageSizeMode.kPixels:
+				default:
+					return 1.0;
+			}
+		}
+
+		/// <summary>
+		/// Read only property to get the render resolution in ImageSizeMode units. Inches and
+		/// millimeters use ResolutionDPI; an empty size is returned when the dpi is not positive.
+		/// </summary>
+		public System.Drawing.SizeF RenderImageSize
+		{
+			get
+			{
+				double units = ImageUnitsPerPixel();
+				if(units <= 0.0)
+					return System.Drawing.SizeF.Empty;
+				System.Drawing.Size size = RenderResolution;
+				return new System.Drawing.SizeF((float)(size.Width*units), (float)(size.Height*units));
+			}
+		}
+
+		/// <summary>
 		/// Save this module chunk in the storage
 		/// </summary>
 		/// <param name="doc">flamingo nxt doc</param>
